Changing a setting from the settings screen can have no visible effect, and nothing says why. A fine-tune step past the allowed angle range is silently pulled back, and a settings change that finds no object to notify passes without a trace. Both cases should leave a clear message in the Unity log, with the saved values and notifications staying exactly as they are now.

Two situations look identical from the headset: the user presses a button and nothing happens. In the first, AdjustPositionUp or AdjustPositionDown computes a new angle, and the clamp directly after the step pulls it back between PositionAngleMin and PositionAngleMax. In the second, SendSettingsEventToClass loops over whatever FindObjectsOfType returns, and an empty result simply means the loop body never runs. Neither leaves anything in the console, so someone checking a dead button has to attach a debugger to tell a limit from a missing receiver.

The out-of-range check has to look at the angle before the clamp, because afterwards the requested value is gone. I therefore call a small helper right after the step in both methods, and let it compare the request with the two limits. Putting the check in the helper keeps the condition and the wording the same for both directions. Folding the clamp itself into that helper is tempting, but it would mix a diagnostic with the calculation, and the calculation is not what needs changing.

Take the default limits of -85 and 10 and a step of 5. With -85 stored, going up requests -90; today the clamp stores -85 again in silence. With the new check the same -85 is stored, but the log names -90 and the range. From -80 the request is exactly -85, which is allowed, so the comparisons are strict and nothing is logged. From 8, going down requests 13 and ends at 10: the angle does move, only by less than a full step, so the message speaks of clamping and does not claim that the press was ignored.

For the notification I keep the found array in a local, so its length can be checked without searching the scene a second time. If it is empty, the message names the type through typeof(T).Name, which separates a missing Staredown from a missing PositionHandler. I use Debug.Log and not a warning in both cases: reaching a limit is ordinary use, and a menu scene without a receiver is probably legitimate, since both of those classes also read their pref themselves. The successful path stays quiet, because a line for every press would bury the useful ones. The cast to iSettingsDependency stays as it is; a type that does not implement it already fails loudly. The comment above the method says that nothing is notified when no objects are found, so it should now mention the log as well.

A test should pin down that a request of -90 logs once and still saves -85, that a request of -85 logs nothing, and that a request above the maximum is reported as well. For the notification, an empty scene should produce one message naming the type, while a scene with one matching object should produce none and still get its ReloadPlayerSettings call. The hub menu wires its buttons straight to these public methods, so their signatures have to stay put.

@@ -163,6 +163,7 @@
     {
         int savedPosition = PlayerPrefs.GetInt(PositionAnglePrefString, 0);
         savedPosition -= PositionAngleFinetune;
+        LogIfOutsidePositionRange(savedPosition);
         // Clamps to the range from PositionAngleMin to PositionAngleMax, which is -85 to 10 by
         // default.
         savedPosition = Mathf.Max(PositionAngleMin, Mathf.Min(PositionAngleMax, savedPosition));
@@ -173,18 +174,40 @@
     {
         int savedPosition = PlayerPrefs.GetInt(PositionAnglePrefString, 0);
         savedPosition += PositionAngleFinetune;
+        LogIfOutsidePositionRange(savedPosition);
         savedPosition = Mathf.Max(PositionAngleMin, Mathf.Min(PositionAngleMax, savedPosition));
         PlayerPrefs.SetInt(PositionAnglePrefString, savedPosition);
         SendSettingsEventToClass<PositionHandler>();
     }
 
     /// <summary>
+    /// Reports a fine-tune step that lands outside the allowed range. Call it before clamping,
+    /// because the requested angle is lost afterwards. Landing exactly on a limit is not reported.
+    /// </summary>
+    private void LogIfOutsidePositionRange(int requestedPosition)
+    {
+        if (requestedPosition < PositionAngleMin || requestedPosition > PositionAngleMax)
+        {
+            Debug.Log("SettingsUiManager: position angle " + requestedPosition
+                + " is outside the range " + PositionAngleMin + " to " + PositionAngleMax
+                + " and will be clamped.");
+        }
+    }
+
+    /// <summary>
     /// T must be a type whose found objects implement iSettingsDependency, because each one is cast
-    /// to it; if no objects are found, nothing is notified.
+    /// to it; if no objects are found, nothing is notified and a message is logged.
     /// </summary>
     private void SendSettingsEventToClass<T>() where T : UnityEngine.Object
     {
-        foreach (T result in FindObjectsOfType<T>())
+        T[] results = FindObjectsOfType<T>();
+        if (results.Length == 0)
+        {
+            Debug.Log("SettingsUiManager: found no " + typeof(T).Name
+                + " to notify, so the saved setting was not pushed to any object.");
+        }
+
+        foreach (T result in results)
         {
             ((iSettingsDependency)result).ReloadPlayerSettings();
         }
